The queue-creation property pane accepts queue names that the queue service will reject when the workflow runs. A name made only of spaces counts as entered. So do names with spaces, dots or other punctuation, and names of any length. A variable field holding only spaces also passes. Such mistakes surface only at run time, far from where they were typed. The pane should catch them before the edit is accepted. Queue names should be limited to what the service allows: letters, digits, hyphens and underscores, an optional ".fifo" ending for FIFO queues, and at most 80 characters.

Today `CreateQueueEditor_ActivityValidating` sets `args.IsValid` to false, runs `sessionCtrl.Validate(this)`, and then makes two field checks. Both use `String.IsNullOrEmpty`, one on `txtQueueName.Text` and one on `cmbQueueVariable.Text`. The comment above them already admits the weakness: a value made only of spaces passes. Nothing looks at the content of the queue name. The pane exists to create a queue, so the one value that decides whether creation can succeed at all is checked only for being non-empty.

The service has a small, fixed rule set for queue names. A name may use ASCII letters, digits, hyphens and underscores. It may be at most 80 characters long. A FIFO queue's name ends in ".fifo", and that suffix counts toward the 80. I want these rules in the validation step, so the user gets the error at the text box through the same `Validate(control, condition, message)` call the method already uses. That call focuses or marks the control, and every check keeps the existing stop-at-first-failure shape.

For the character rule I use a compiled `Regex` anchored with `\A` and `\z` rather than `^` and `$`. With `$`, a name like "orders" followed by a newline would still match. The ".fifo" suffix is removed with an ordinal, case-sensitive `EndsWith` before the pattern runs. The pattern needs at least one character, so a bare ".fifo" is rejected, which matches what the service allows. Keeping the suffix logic in a small static helper next to the handler keeps the handler readable. It also leaves one place to change if FIFO handling ever needs more, such as a matching setting elsewhere.

The length check looks at the whole name, suffix included, against a `MaxQueueNameLength` constant of 80. The constant is named so that the literal does not sit unexplained in the condition. The emptiness check now trims a copy of the text before measuring it. A name of only spaces therefore gets the existing `R.ErrorSQSMissingQueueName` message, which is the honest description. I deliberately do not write the trimmed value back into `txtQueueName`. The text box is probably bound through XAML, and setting `Text` from inside validation could interact with the binding's update trigger in ways I cannot confirm from here. A name with leading or trailing spaces is still rejected, because a space fails the character pattern. The user just has to remove the spaces.

The variable combo gets the same trimmed emptiness check, with its existing message. I leave its text untouched and add no format rule for it. Variable naming belongs to the host, not to this pane.

The two new messages are the awkward part. The existing errors come from `R`, the resource class, but adding entries there means changing resources outside this file. For now they live as private constants in the class, worded to state the rule rather than just the failure. They should probably move into `R` alongside `ErrorSQSMissingQueueName` when the resources are next touched, so they can be localized. One more assumption is worth recording. If `txtQueueName` is meant to accept a BelveNex variable expression instead of a literal name, the character rule would reject it. The handler treats the text as a literal today, and the "missing queue name" message suggests a name is expected, so I proceed on that basis.

Some examples. With "orders" the pane accepts the edit before and after. With "orders.fifo" it also accepts in both cases: the suffix is stripped and "orders" matches. With "my queue" the present code accepts, since the text is non-empty. The new code stops at the character check and shows the invalid-characters message on `txtQueueName`. With three spaces the present code accepts. The new code reports the missing-name message. A name of 81 letters passes today and now fails with the too-long message. An 80-character name ending in ".fifo" passes. A variable field of two spaces passes today and now reports `R.ErrorSQSMissingBelvenexVariable`.

Several things stay exactly as they are. The order is the same: session first, then queue name, then variable. The checks still stop at the first failure. `args.IsValid` is still set to true only at the very end. `ActivityChanging` and `ActivityChanged` are untouched, and so are the `Binder` property and the constructor, so nothing that builds or drives this pane changes. The file header comment and the inline comment about `IsNullOrEmpty` both become false, so both are rewritten to describe the new checks. The only new import is `System.Text.RegularExpressions`.

A test should cover the edges of the helper: empty after the suffix (".fifo" fails), the suffix in the wrong case (".FIFO" fails because it is not stripped and the dot fails the pattern), a trailing newline (fails thanks to `\z`), and hyphens and underscores (pass). It should also pin the length boundary at 80 (passes) and 81 (fails), both with and without the suffix. Through the handler, it should check that a whitespace-only name produces the missing-name message and not the invalid-characters one, and that a whitespace-only variable produces its own missing message.

@@ -1,7 +1,9 @@
 /*
  * Backs the property pane for a queue-creation activity. When an activity is selected the pane
  * stores its binder as DataContext and loads the session settings. Before the edit is accepted, it
- * checks that a queue name and a BelveNex variable were entered. On a change, it saves the session
+ * checks that a BelveNex variable was entered and that the queue name is present, at most 80
+ * characters long and made only of letters, digits, hyphens and underscores, with an optional
+ * .fifo suffix. On a change, it saves the session
  * and has the binder write the pane's values into the activity parameters. The XAML bindings and
  * all three handlers share the one binder held in DataContext.
  */
@@ -15,6 +17,7 @@
 using BelveNex.Resources.Plugins.Amazon;
 using System.Windows.Controls;
 using System.CodeDom.Compiler;
+using System.Text.RegularExpressions;
 using BelveNex.Plugins.Amazon.UI.Controls;
 
 namespace BelveNex.Plugins.Amazon.UI.Activities.SQS
@@ -25,6 +28,21 @@
     [ActivityPresentation(Presents = typeof(CreateQueueActivity), AutowireBinder = true)]
     public partial class CreateQueueEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// The longest queue name the service accepts, including any ".fifo" suffix.
+        /// </summary>
+        private const int MaxQueueNameLength = 80;
+
+        /// <summary>
+        /// The suffix that marks a first-in-first-out queue.
+        /// </summary>
+        private const string FifoSuffix = ".fifo";
+
+        private const string ErrorQueueNameTooLong = "The queue name can be at most 80 characters long.";
+        private const string ErrorQueueNameInvalidCharacters = "The queue name can contain only letters, digits, hyphens and underscores, optionally followed by the .fifo suffix.";
+
+        private static readonly Regex QueueNamePattern = new Regex(@"\A[A-Za-z0-9_-]+\z", RegexOptions.Compiled);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateQueueEditor"/> class. 
         /// </summary>
@@ -51,19 +69,36 @@
             // Starts as invalid so that every early return below reports failure.
             args.IsValid = false;
 
-            // Session checks run first. The field checks stop at the first failure, and
-            // IsNullOrEmpty lets a value made only of spaces pass.
+            // Session checks run first. The field checks stop at the first failure, and a value
+            // made only of spaces counts as missing.
             if (!sessionCtrl.Validate(this)) return;
 
+            string queueName = txtQueueName.Text ?? String.Empty;
 
             //Validate Queue Name
-            if (!Validate(txtQueueName, !String.IsNullOrEmpty(txtQueueName.Text), R.ErrorSQSMissingQueueName)) return;
+            if (!Validate(txtQueueName, queueName.Trim().Length > 0, R.ErrorSQSMissingQueueName)) return;
+            if (!Validate(txtQueueName, queueName.Length <= MaxQueueNameLength, ErrorQueueNameTooLong)) return;
+            if (!Validate(txtQueueName, HasValidQueueNameCharacters(queueName), ErrorQueueNameInvalidCharacters)) return;
 
             //Validate Belvenex Variable
-            if (!Validate(cmbQueueVariable, !String.IsNullOrEmpty(cmbQueueVariable.Text), R.ErrorSQSMissingBelvenexVariable)) return;
+            if (!Validate(cmbQueueVariable, (cmbQueueVariable.Text ?? String.Empty).Trim().Length > 0, R.ErrorSQSMissingBelvenexVariable)) return;
 
             args.IsValid = true;
 
+        }
+
+        /// <summary>
+        /// Checks that a queue name uses only the characters the service allows. A ".fifo" suffix
+        /// is accepted at the end of the name, but it must follow at least one other character.
+        /// </summary>
+        private static bool HasValidQueueNameCharacters(string queueName)
+        {
+            string baseName = queueName;
+            if (baseName.EndsWith(FifoSuffix, StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(0, baseName.Length - FifoSuffix.Length);
+            }
+            return QueueNamePattern.IsMatch(baseName);
         }
 
         void CreateQueueEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
